Reading a node's whole-number section results (status bits) gives 0, or an array of zeros, when the output file does not hold the node. That looks exactly like a real status with no bits set, and nothing records the difference. Such a node should leave a warning in the application's trace, once per node so stepping through time does not flood it. Returned values must stay the same.

GetInt32NodeResult and GetInt32NodeResultOverTime both look the node up in NodeIdSectionIndexMap. When the node is absent, the first returns 0 and the second returns a fresh int array as long as the footer's number of time steps, which is all zeros. For status bits, 0 is also a perfectly good answer meaning that nothing is flagged. A wrong node id, or a results file that does not match the model, therefore shows up as a healthy node, and there is no trail to follow when someone doubts the status.

I don't want to change the return values. The summary on GetInt32NodeResult promises 0 for a node the file does not hold, and callers probably rely on that; an exception or a sentinel such as -1 would be read as bits. A trace warning adds the missing information without touching the contract. I use Trace from System.Diagnostics because it is in the standard library and the host application decides where the output goes. It does need the TRACE constant defined in the build, which is the usual default but worth checking for this project.

The single-step method takes a time index, so a caller can easily ask for the same node at every step. Warning on each call would bury the message, so I remember which nodes have already been reported. DWOutputReader creates a DWNodeResults for itself and keeps it in a field, so holding that memory in the instance means a different reader reports its own missing nodes afresh. Reading results now changes a little state, so I guard the table with a lock; the warning itself is written outside it, so a slow listener does not hold up other readers.

Take node 42, absent from the file, asked for at time indices 0, 1 and 2. Today the three calls return 0, 0 and 0 in silence. Afterwards they return the same three zeros, and the first call writes one warning naming node 42 and the result field that was asked for. If GetInt32NodeResultOverTime is then called for node 42, it still returns zeros and writes nothing more, because both methods share the same memory. The key is the node alone, not node and field: the cause is the node's absence from the map, so the wording says the field is only the first one requested. A node that is in the map takes the same path as before and never reaches the warning.

A test should attach a trace listener and pin down three things: an absent node gives unchanged zeros and exactly one warning across repeated calls to both methods, a second absent node gets its own warning, and a node the file holds with a genuine status of 0 gives none. The summary on GetInt32NodeResult needs a mention of the warning too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using Syrofen.Support.Support;
 
 namespace Syrofen.Calculations.Dynamic.OutputReader
@@ -11,6 +13,9 @@
 	{
 		private readonly DWOutputReader outputReader;
 
+		// The nodes already reported as missing when their whole-number results were read as 0.
+		private readonly Hashtable reportedMissingNodeIds = new Hashtable();
+
 		public DWNodeResults(DWOutputReader reader)
 		{
 			outputReader = reader;
@@ -89,20 +94,41 @@
 
 		/// <summary>
 		/// A node's whole-number section result (status bits) at one time step, 0 for a node the
-		/// file does not hold.
+		/// file does not hold. As 0 is also a valid status, such a node is named in a trace warning.
 		/// </summary>
 		public int GetInt32NodeResult(int timeIndex, int nodeId, SectionResultFields resultField)
 		{
 			if (!OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap.Contains(nodeId))
+			{
+				TraceMissingInt32Node(nodeId, resultField);
 				return 0;
+			}
 			return OutputReader.DynamicResults.GetInt32SectionResult(timeIndex, (int)OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap[nodeId], resultField);
 		}
 
 		public int[] GetInt32NodeResultOverTime(int nodeId, SectionResultFields resultField)
 		{
 			if (!OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap.Contains(nodeId))
+			{
+				TraceMissingInt32Node(nodeId, resultField);
 				return new int[OutputReader.Footer.NumberOfTimeSteps];
+			}
 			return OutputReader.DynamicResults.GetInt32SectionResultOverTime((int)OutputReader.ElementIDIndexMap.NodeIdSectionIndexMap[nodeId], resultField);
+		}
+
+		/// <summary>
+		/// Warns, once per node, that a node's whole-number results are 0 only because the file
+		/// does not hold the node.
+		/// </summary>
+		private void TraceMissingInt32Node(int nodeId, SectionResultFields resultField)
+		{
+			lock (reportedMissingNodeIds)
+			{
+				if (reportedMissingNodeIds.ContainsKey(nodeId))
+					return;
+				reportedMissingNodeIds.Add(nodeId, resultField);
+			}
+			Trace.TraceWarning("Node {0} has no section in the output file: its whole-number results (first requested: {1}) are given as 0.", nodeId, resultField);
 		}
 
 		/// <summary>
